The market tests check each subscription source on its own, but never how the sources interact. Nothing shows that grid cells and script scopes share one deduplicated list, or that removing a watched symbol drops its scopes. Nothing pins that the older-bars gate and a new selection follow a timeframe change, or that non-tradable catalog symbols are kept off the watchlist. Removing an unwatched symbol or re-adding a watched one is also untested. These combinations are where subscription bugs would hide, so the suite should cover them.

The header comment of this test class sets out the contract. Charts, grid cells and script scopes merge into one deduplicated subscription list with the selected symbol's scope first. Only listed symbols are kept. Older bars are requested only for a scope in that list. The tests below it check each clause in isolation. `ChartGridCellsJoinTheSubscriptionsOncePerScope` feeds only grid cells. `ScriptScopesAreLimitedToTradableSymbolsAndSentWithTheCharts` feeds only script scopes. `ChangingTheTimeframeResubscribesOnlyOnAChange` checks the primary scope after `SetTimeframe`. `AddingAndRemovingWatchlistSymbolsIsSavedPerAccount` checks the persisted watchlist. None of them puts two of these pieces together.

The gaps are real. First, no test merges grid cells and script scopes. A `TerminalState` that deduplicates inside each source but concatenates the two would pass every current test. Second, "only listed symbols are kept" is only checked for symbols that were never listed, such as `NOTLISTED`. Nothing checks what happens when a symbol that is listed and charted in the grid or by a script is then removed from the watchlist. Third, the older-bars gate is only checked with the default timeframe. After `SetTimeframe("1h")`, a state that kept allowing `XAUUSD 15m` would go unnoticed. Fourth, `SelectingASymbolMovesTheChartSubscription` relies on the default 15m. No test shows that a chosen timeframe carries over when the selection changes.

I want to cover these by adding cases and sharpening existing ones, using only what the file already drives. That means `Connected`, `Watchlist`, `BarScopes`, `t.Core.Count`, `t.Core.Last`, `t.Apply` with `SymbolCatalogChanged`, `SetSecondaryChartScopes`, `SetScriptBarScopes`, `SetTimeframe`, `LoadOlderChartBars`, and the watchlist add and remove calls. I could build new harness helpers, for example one that seeds a catalog with mixed tradability. Only one case needs that, though, and `AddingAndRemovingWatchlistSymbolsIsSavedPerAccount` already builds a `SymbolCatalogChanged` inline, so I follow that pattern.

The merged-list case charts `EURUSD 1h` in the grid, then sets script scopes `EURUSD 1h`, `ZARJPY 1d` and `XAUUSD 15m`. Under the header's contract the expected list is `XAUUSD 15m`, `EURUSD 1h`, `ZARJPY 1d`. The script's `EURUSD 1h` repeats the grid cell and its `XAUUSD 15m` repeats the primary, so each is sent once. The ordering is charts, then grid, then script, matching the order the header names them and the existing expectation that script scopes come after the primary. The same case then clears the script scopes with an empty array. The grid cell must survive, leaving `XAUUSD 15m` and `EURUSD 1h`, because clearing one source must not drop another source's scope.

The removal case charts `EURUSD 1h` in the grid and scripts `EURUSD 1d` and `ZARJPY 1d`. It first pins the full list: `XAUUSD 15m`, `EURUSD 1h`, `EURUSD 1d`, `ZARJPY 1d`. Then it calls `RemoveWatchlistSymbol("EURUSD")`, which must return true since three rows are listed and EURUSD is not the last. The expected subscription then becomes `XAUUSD 15m`, `ZARJPY 1d`. A follow-up `LoadOlderChartBars("EURUSD", "1h", 5)` must send nothing, so the count of `LoadOlderBars` stays 0. This ties the older-bars gate to the same listed-only rule rather than to whatever the grid last said.

For the timeframe I add two small cases. One sets `1h` and then selects `ZARJPY`. The subscription must be exactly `ZARJPY 1h`, and `TicketBid` must be `"8.100"`, the seeded ZARJPY bid. The other sets `1h` and asks for older `XAUUSD 15m` bars. That must send nothing, because XAUUSD 15m is no longer charted, while today's `OlderBarsAreAskedOnlyForAChartedScope` would accept it. Asking for `XAUUSD 1h` must then send a `LoadOlderBars` with `("XAUUSD", "1h", 1_700_000_000_000L)`.

A selection case complements `ChartGridCellsJoinTheSubscriptionsOncePerScope`. It puts grid cells `ZARJPY 1h` and `EURUSD 15m` behind the primary, giving `XAUUSD 15m`, `ZARJPY 1h`, `EURUSD 15m`. Then it selects `EURUSD`. The primary becomes `EURUSD 15m`, which now equals a grid scope. The expected list is `EURUSD 15m`, `ZARJPY 1h`: the primary moves to the front once and the old `XAUUSD 15m` leaves. This is the case where deduplication and primary-first ordering meet. A state that appended grid cells without deduplicating against the new primary would fail it.

The existing grid test also gets sharper. After it confirms that `EURUSD 1h` older bars are requested, it empties the grid with an empty `ChartGridCell` array. The subscription must then be just `XAUUSD 15m`, and a second request for `EURUSD 1h` must leave the `LoadOlderBars` count at 1. Today the test stops at the first request, so nothing shows the gate closing again.

On the watchlist side, `AddingAndRemovingWatchlistSymbolsIsSavedPerAccount` gains two edge assertions. Removing `AAA` a second time must return false, since AAA is no longer watched. Adding `AAA` again on the second terminal, right after it was added, must also return false, since it is already watched. Both return booleans that the current test never reads for these repeated calls, so a state that returned true for no-ops would pass today.

The tradability gap is the last one. Every catalog in the file marks all symbols `IsTradable = true`. The script test's name says scopes are limited to tradable symbols, but it only proves that unlisted symbols are dropped. The new case seeds `EURUSD` as tradable and `CLOSED` as not tradable. It expects `WatchRows` and the sent watchlist to hold only `EURUSD`, and `CLOSED` to be absent from `AvailableWatchlistSymbols`. `AddWatchlistSymbol("CLOSED")` must return false. A script scope on `CLOSED` must leave the subscription at `EURUSD 15m`, relying on the first row becoming the selection, as the catalog test already shows. If the state sends no new subscription because nothing changed, `BarScopes` still reads the last one sent, which is the same list, so the assertion holds either way.

I also add one assertion to `OlderBarsAreAskedOnlyForAChartedScope`: after the XAUUSD request, exactly one `LoadOlderBars` was sent. Today the test takes the last one without checking that the earlier EURUSD call did not sneak in after the zero check.

The header comment needs a small correction so it stays true. It now says that removing a symbol from the watchlist drops its scopes, and that the chosen timeframe applies to whichever symbol is selected. The rest of its description stays as is.

None of this changes any existing assertion's meaning or loosens a check. Everything added is a stricter expectation on the state's observable commands: `SetWatchlist`, `SetBarSubscriptions` and `LoadOlderBars`. It introduces no helpers or imports, because `Guid` already appears unqualified and `Array` comes from the same implicit usings.

@@ -5,7 +5,8 @@
  * what was most recently sent. The watchlist is stored per directory, so a second Terminal on the
  * same TempDir sees earlier edits. Charts, grid cells and script scopes are merged into one
  * deduplicated subscription list with the selected symbol's scope first. Only listed symbols are
- * kept, and older bars are requested only for a scope in that list.
+ * kept, so removing a symbol from the watchlist drops its scopes, and older bars are requested only
+ * for a scope in that list. The chosen timeframe applies to whichever symbol is selected.
  */
 using JalroLia.State;
 using Sylerex.Desktop.V1;
@@ -90,6 +91,33 @@
     }
 
     [Fact]
+    public void TheChosenTimeframeCarriesOverToANewSelection()
+    {
+        var t = Connected();
+        t.State.SetTimeframe("1h");
+        t.State.SelectedSymbolId = "ZARJPY";
+
+        // The new selection keeps the 1h timeframe rather than falling back to 15m.
+        Assert.Equal([("ZARJPY", "1h")], BarScopes(t));
+        Assert.Equal("8.100", t.State.TicketBid);
+    }
+
+    [Fact]
+    public void OlderBarsFollowTheSelectedTimeframe()
+    {
+        var t = Connected();
+        t.State.SetTimeframe("1h");
+
+        // XAUUSD 15m left the chart with the timeframe change, so its older bars are not requested.
+        t.State.LoadOlderChartBars("XAUUSD", "15m", 1_700_000_000_000);
+        Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.LoadOlderBars));
+
+        t.State.LoadOlderChartBars("XAUUSD", "1h", 1_700_000_000_000);
+        var older = t.Core.Last(CoreCommand.PayloadOneofCase.LoadOlderBars).Command.LoadOlderBars;
+        Assert.Equal(("XAUUSD", "1h", 1_700_000_000_000L), (older.SymbolId, older.Timeframe, older.BeforeUnixMs));
+    }
+
+    [Fact]
     public void AddingAndRemovingWatchlistSymbolsIsSavedPerAccount()
     {
         using var dir = new TempDir();
@@ -103,6 +131,8 @@
         Assert.False(t.State.CanAddWatchlistSymbol);
 
         Assert.True(t.State.RemoveWatchlistSymbol("AAA"));
+        // AAA is no longer watched, so removing it again fails.
+        Assert.False(t.State.RemoveWatchlistSymbol("AAA"));
         Assert.True(t.State.CanAddWatchlistSymbol);
         // The removed symbol becomes the only one offered for adding back.
         Assert.Equal(["AAA"], t.State.AvailableWatchlistSymbols.Select(s => s.SymbolId));
@@ -115,8 +145,31 @@
         Assert.Equal(["EURUSD", "GBPUSD", "BBB"], again.State.WatchRows.Select(row => row.SymbolId));
         Assert.True(again.State.AddWatchlistSymbol("AAA"));
         Assert.Contains("AAA", Watchlist(again));
+        // AAA is watched again, so a second add is refused.
+        Assert.False(again.State.AddWatchlistSymbol("AAA"));
         // A symbol not in the catalog cannot be added.
         Assert.False(again.State.AddWatchlistSymbol("NOPE"));
+    }
+
+    [Fact]
+    public void ANonTradableCatalogSymbolIsNeitherWatchedNorOffered()
+    {
+        var t = new Terminal();
+        t.SignIn();
+        var catalog = new SymbolCatalogChanged();
+        catalog.Symbols.Add(new CatalogSymbol { SymbolId = "EURUSD", IsTradable = true });
+        catalog.Symbols.Add(new CatalogSymbol { SymbolId = "CLOSED", IsTradable = false });
+        t.Apply(0, e => e.SymbolCatalogChanged = catalog);
+
+        // Only the tradable symbol is watched, and the other one cannot be added.
+        Assert.Equal(["EURUSD"], t.State.WatchRows.Select(row => row.SymbolId));
+        Assert.Equal(["EURUSD"], Watchlist(t));
+        Assert.DoesNotContain("CLOSED", t.State.AvailableWatchlistSymbols.Select(s => s.SymbolId));
+        Assert.False(t.State.AddWatchlistSymbol("CLOSED"));
+
+        // A script scope on the non-tradable symbol is dropped as well.
+        t.State.SetScriptBarScopes(new[] { ("CLOSED", "1d") });
+        Assert.Equal([("EURUSD", "15m")], BarScopes(t));
     }
 
     [Fact]
@@ -146,6 +199,8 @@
         t.State.LoadOlderChartBars("XAUUSD", "15m", 1_700_000_000_000);
         var older = t.Core.Last(CoreCommand.PayloadOneofCase.LoadOlderBars).Command.LoadOlderBars;
         Assert.Equal(("XAUUSD", "15m", 1_700_000_000_000L), (older.SymbolId, older.Timeframe, older.BeforeUnixMs));
+        // Only the charted request was sent.
+        Assert.Equal(1, t.Core.Count(CoreCommand.PayloadOneofCase.LoadOlderBars));
     }
 
     [Fact]
@@ -166,6 +221,29 @@
         t.State.LoadOlderChartBars("EURUSD", "1h", 5);
         // EURUSD 1h is now charted, so its older bars are requested.
         Assert.Equal(1, t.Core.Count(CoreCommand.PayloadOneofCase.LoadOlderBars));
+
+        // Emptying the grid leaves only the primary scope, and EURUSD 1h is no longer charted.
+        t.State.SetSecondaryChartScopes(Array.Empty<ChartGridCell>());
+        Assert.Equal([("XAUUSD", "15m")], BarScopes(t));
+        t.State.LoadOlderChartBars("EURUSD", "1h", 5);
+        Assert.Equal(1, t.Core.Count(CoreCommand.PayloadOneofCase.LoadOlderBars));
+    }
+
+    [Fact]
+    public void SelectingASymbolKeepsTheGridScopesBehindThePrimary()
+    {
+        var t = Connected();
+        t.State.SetSecondaryChartScopes(new[]
+        {
+            new ChartGridCell(Guid.NewGuid(), "ZARJPY", "1h"),
+            new ChartGridCell(Guid.NewGuid(), "EURUSD", "15m"),
+        });
+        Assert.Equal([("XAUUSD", "15m"), ("ZARJPY", "1h"), ("EURUSD", "15m")], BarScopes(t));
+
+        t.State.SelectedSymbolId = "EURUSD";
+
+        // EURUSD 15m is now the primary scope, so it moves to the front once and XAUUSD 15m leaves.
+        Assert.Equal([("EURUSD", "15m"), ("ZARJPY", "1h")], BarScopes(t));
     }
 
     [Fact]
@@ -193,4 +271,37 @@
         // scope.
         Assert.Equal([("XAUUSD", "15m"), ("EURUSD", "1d")], BarScopes(t));
     }
+
+    [Fact]
+    public void GridAndScriptScopesShareOneDeduplicatedList()
+    {
+        var t = Connected();
+        t.State.SetSecondaryChartScopes(new[] { new ChartGridCell(Guid.NewGuid(), "EURUSD", "1h") });
+        t.State.SetScriptBarScopes(new[] { ("EURUSD", "1h"), ("ZARJPY", "1d"), ("XAUUSD", "15m") });
+
+        // The script's EURUSD 1h repeats the grid cell and its XAUUSD 15m repeats the primary chart,
+        // so each is sent once and only ZARJPY 1d is new.
+        Assert.Equal([("XAUUSD", "15m"), ("EURUSD", "1h"), ("ZARJPY", "1d")], BarScopes(t));
+
+        t.State.SetScriptBarScopes(Array.Empty<(string, string)>());
+        // Clearing the script scopes keeps the grid cell, which still has its own chart.
+        Assert.Equal([("XAUUSD", "15m"), ("EURUSD", "1h")], BarScopes(t));
+    }
+
+    [Fact]
+    public void RemovingAWatchlistSymbolDropsItsChartAndScriptScopes()
+    {
+        var t = Connected();
+        t.State.SetSecondaryChartScopes(new[] { new ChartGridCell(Guid.NewGuid(), "EURUSD", "1h") });
+        t.State.SetScriptBarScopes(new[] { ("EURUSD", "1d"), ("ZARJPY", "1d") });
+        Assert.Equal([("XAUUSD", "15m"), ("EURUSD", "1h"), ("EURUSD", "1d"), ("ZARJPY", "1d")], BarScopes(t));
+
+        Assert.True(t.State.RemoveWatchlistSymbol("EURUSD"));
+
+        // EURUSD is no longer listed, so both its grid and script scopes leave the subscription,
+        // and its older bars are no longer requested.
+        Assert.Equal([("XAUUSD", "15m"), ("ZARJPY", "1d")], BarScopes(t));
+        t.State.LoadOlderChartBars("EURUSD", "1h", 5);
+        Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.LoadOlderBars));
+    }
 }
